The gradient toolbar only half follows the document's current layout. When the layout changes, the toolbar updates the shown name, but a visible mask is not restarted for the new layout and the mask buttons do not refresh their availability. With no current layout, Clear still looks usable and fails when pressed, and the other mask commands never check for a layout. Please make the toolbar follow the layout fully: a shown mask should switch with it, pause while there is none and resume afterwards, and mask commands should be available only when there is a layout to act on.

OnLayoutChanged is the only place where the toolbar reacts to a new current layout, and today it does one thing: it sets SelectedLayoutName from layout?.Name. The name in the toolbar is therefore right, while everything else the toolbar offers still reflects the layout that was current before. Its own comment says that a null layout clears the shown name, so having no layout at all is a state this class already expects.

The mask commands do not share that expectation. Fill, invert, copy, paste and clear each read _document.CurrentLayout.ID when they run. If CurrentLayout is null, that read throws a NullReferenceException, and before the first navigation _document itself is null with the same outcome. Four of the commands take a can-execute function from the mediator, which probably asks about the mask rather than about the toolbar's document. Clear takes none, so it always reports that it can run.

ClearMaskCommand has a second problem that matters here. It builds a new DelegateCommand on every read, so a bound button holds one instance while any later reader gets another. Raising CanExecuteChanged on a fresh instance reaches nobody. Giving Clear a condition without also keeping a single instance would leave the button frozen at whatever it was told first. I therefore store it in a field, the way the other four already work. Anyone reading the property repeatedly now gets the same object, which is compatible with every normal use of a command.

For the condition itself I keep a flag, _hasCurrentLayout, set from the layout that the toolbar is told about. The alternative is to evaluate _document.CurrentLayout inside each can-execute function. That depends on the document updating its property before the CurrentLayoutChanged event goes out, an order that nothing in this class guarantees. The event's own argument is already what the displayed name trusts, so the name and the button state now come from the same source and cannot disagree. The ID is still read from the document at the moment a command runs, exactly as before.

The four mediator-backed commands have the same shape: change the mask, then redraw. Adding the layout condition to each separately would repeat it four times, so I build them through one small method, CreateMaskCommand, which takes the mask change and the mediator's function. The function is still fetched when the command is first read, and it is asked only once the layout check has passed. Copy keeps its redraw even though copying probably leaves the mask unchanged, because dropping it is a separate question.

Clear does not go through that method, because it has a third step: after the redraw it raises ReinitControl, and the owning view model subscribes to that event. I give it its own ClearMaskCommandExecute with the order kept as clear, redraw, reinitialise. Its condition is the layout flag alone. I do not invent a mediator function for it, since the present code uses none, and I would not want Clear to become unavailable for reasons the task does not mention.

Mask reception needs the same treatment. RedrawMask stops and starts reception whenever the mask is visible, and the subtract switch, the visibility switch and the return to the view each start it by looking at visibility only. If a layout change stopped reception for lack of a layout while those paths ignored that fact, flipping subtract mode would quietly start it again. So the question becomes one property, CanReceiveMask, true when the mask is visible and a layout is current. RedrawMask, the subtract switch and the return to the view use it directly; the visibility switch, which already knows the mask is being shown, only adds the layout half.

The layout handler works in two halves around the update of the flag. If reception is possible for the outgoing layout, it stops; the flag and name are then updated; if reception is possible for the incoming layout, it starts. Calling RedrawMask after the update would look shorter, but RedrawMask does nothing without a layout, so a change to null would leave the old reception running. Splitting stop and start around the update covers every transition without special branches.

Take a visible mask and a change from a layout named "Front" to one named "Back". Under the present lines SelectedLayoutName becomes "Back" and the handler does nothing more. Under the new lines StopReceiveMask runs, the name becomes "Back", StartReceiveMask runs, and the mask commands are asked again whether they can execute. With the mask hidden, the same change updates the name and the commands but never touches reception.

Now take a change from "Back" to null with the mask visible. Today the name becomes null, Clear still answers true, and pressing it with no CurrentLayout throws. Afterwards reception stops once, the flag is false, and all five commands answer false. When "Front" arrives next, CanReceiveMask is false before the update and true after it, so reception only starts, with no needless stop first. IsMaskVisible stays true throughout, so the user's choice to see the mask survives the gap.

Toggling visibility during such a gap also behaves sensibly. Showing the mask still raises MaskVisibilityChanged, which the owning view model listens to, but reception waits for a layout. Hiding it still calls StopReceiveMask and raises UpdateMask as now. That stop may come when reception is already stopped; the model probably tolerates it, but this should be checked there. Subtract mode is still passed to the model without a layout, so the setting is in place when one arrives.

On navigation I do not reuse the whole handler. OnNavigateTo currently starts reception for a shown mask without stopping first, and sending it through the handler would add a stop on every return with a shown mask where the last reported layout was not null. It therefore calls only UpdateCurrentLayout, which sets the flag and the name, and keeps its own start, now conditional on a layout as well. For a document that has a layout, returning to the view starts the mask just as it does today.

Two assumptions lie outside these lines. UpdateBrushMenuAvalaibility has to raise CanExecuteChanged for Clear as well as for the other four, or the button will not follow the flag. The owning view model also calls RedrawMask itself; if it does so in answer to a layout change, reception restarts twice for one change, which is redundant rather than wrong. Calling Execute on a command directly, without asking CanExecute, still throws when there is no layout, because the condition belongs to availability, which is what WPF buttons consult.

A test should publish layout changes against a document whose current layout it controls. With the mask visible it should pin a stop followed by a start for a change between two layouts, a stop alone for a change to null, and a start alone when a layout returns. It should also check that ClearMaskCommand returns the same instance twice, that its CanExecute turns false and true again with the layout, and that switching subtract mode without a layout does not start reception. Finally, clearing with a layout should still raise ReinitControl exactly once, after the redraw.

@@ -50,6 +50,11 @@
     private bool _isSubtract;
     private bool _isMaskVisible;
 
+    /// <summary>
+    /// Whether the last layout reported to the toolbar was an actual layout.
+    /// </summary>
+    private bool _hasCurrentLayout;
+
     #endregion
 
     #region Properties
@@ -127,101 +132,117 @@
     private DelegateCommand _cancelCommand;
     public DelegateCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new DelegateCommand(this.CancelCommandExecute));
 
-    /// <summary>
-    /// A new command is built on every read. Clearing also raises ReinitControl, which makes the
-    /// owning view model reset IsControlInitialized to false.
-    /// </summary>
-    public DelegateCommand ClearMaskCommand => new DelegateCommand(() =>
+    private DelegateCommand _clearMaskCommand;
+    /// <summary>
+    /// Available while there is a current layout. Clearing also raises ReinitControl, which makes
+    /// the owning view model reset IsControlInitialized to false.
+    /// </summary>
+    public DelegateCommand ClearMaskCommand => _clearMaskCommand ?? (_clearMaskCommand = new DelegateCommand(
+      this.ClearMaskCommandExecute, () => _hasCurrentLayout));
+
+    private DelegateCommand _invertMaskCommand;
+    /// <summary>
+    /// Each of the mask commands below is created on first read with its can-execute function from
+    /// the command mediator, which Init fetches in the constructor; CreateMaskCommand adds the
+    /// layout check and the redraw.
+    /// </summary>
+    public DelegateCommand InvertMaskCommand => _invertMaskCommand ?? (_invertMaskCommand = this.CreateMaskCommand(
+      () => _gradientModel.InvertMask(_document.CurrentLayout.ID),
+      _mediatorContainer.MaskCommands.InvertMask.FunctionCanExecute));
+
+    private DelegateCommand _fillMaskCommand;
+    public DelegateCommand FillMaskCommand => _fillMaskCommand ?? (_fillMaskCommand = this.CreateMaskCommand(
+      () => _gradientModel.FillMask(_document.CurrentLayout.ID),
+      _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute));
+
+    private DelegateCommand _copyMaskCommand;
+    public DelegateCommand CopyMaskCommand => _copyMaskCommand ?? (_copyMaskCommand = this.CreateMaskCommand(
+      () => _gradientModel.CopyMask(_document.CurrentLayout.ID),
+      _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute));
+
+    private DelegateCommand _pasteMaskCommand;
+    public DelegateCommand PasteMaskCommand => _pasteMaskCommand ?? (_pasteMaskCommand = this.CreateMaskCommand(
+      () => _gradientModel.PasteMask(_document.CurrentLayout.ID),
+      _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute));
+
+    /// <summary>
+    /// Mask data is wanted only while the mask is shown and there is a layout it belongs to.
+    /// </summary>
+    private bool CanReceiveMask => _isMaskVisible && _hasCurrentLayout;
+
+    public ICommand InvertMaskVisibilityCommand => new DelegateCommand(InvertMaskVisibility);
+    #endregion
+
+    #region Constructors
+
+    public ToolBarViewModel(LinearGradientModel gradientModel)
+    {
+      _eventAggregator = EventContainer.EventInstance.EventAggregator;
+      _gradientModel = gradientModel;
+      this.Init();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stopping before starting restarts mask reception; nothing happens while the mask is hidden
+    /// or there is no current layout.
+    /// </summary>
+    public void RedrawMask()
+    {
+      if (CanReceiveMask)
+      {
+        _gradientModel.StopReceiveMask();
+        _gradientModel.StartReceiveMask();
+      }
+    }
+    /// <summary>
+    /// Инициализация.
+    /// </summary>
+    private void Init()
+    {
+      _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+
+      // Registers ApplyCommandExecute as the mediator's GradientDone action, so that command also
+      // leaves for the Crop module.
+      _mediatorContainer.ModesCommands.GradientDone.ActionExecute = ApplyCommandExecute;
+    }
+
+    private void ApplyCommandExecute()
+    {
+      // Applying makes no model call here; ApplyGradient is reached only through
+      // LinearGradientViewModel's GradientChangedCommand.
+      NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
+    }
+
+    private void CancelCommandExecute()
+    {
+      // The gradient is cancelled in the model before navigating away.
+      _gradientModel?.CancelGradient();
+      NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
+    }
+
+    private void ClearMaskCommandExecute()
     {
       _gradientModel.ClearMask(_document.CurrentLayout.ID);
       this.RedrawMask();
       this.RaiseReinitControl();
-    });
-
-    private DelegateCommand _invertMaskCommand;
-    /// <summary>
-    /// Each mask command is created on first read with its can-execute function from the command
-    /// mediator, which Init fetches in the constructor; each one redraws the mask after changing
-    /// it.
-    /// </summary>
-    public DelegateCommand InvertMaskCommand => _invertMaskCommand ?? (_invertMaskCommand = new DelegateCommand(() =>
-    {
-      _gradientModel.InvertMask(_document.CurrentLayout.ID);
-      this.RedrawMask();
-    }, _mediatorContainer.MaskCommands.InvertMask.FunctionCanExecute));
-
-    private DelegateCommand _fillMaskCommand;
-    public DelegateCommand FillMaskCommand => _fillMaskCommand ?? (_fillMaskCommand = new DelegateCommand(() =>
-    {
-      _gradientModel.FillMask(_document.CurrentLayout.ID);
-      this.RedrawMask();
-    }, _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute));
-
-    private DelegateCommand _copyMaskCommand;
-    public DelegateCommand CopyMaskCommand => _copyMaskCommand ?? (_copyMaskCommand = new DelegateCommand(() =>
-    {
-      _gradientModel.CopyMask(_document.CurrentLayout.ID);
-      this.RedrawMask();
-    }, _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute));
-
-    private DelegateCommand _pasteMaskCommand;
-    public DelegateCommand PasteMaskCommand => _pasteMaskCommand ?? (_pasteMaskCommand = new DelegateCommand(() =>
-    {
-      _gradientModel.PasteMask(_document.CurrentLayout.ID);
-      this.RedrawMask();
-    }, _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute));
-
-    public ICommand InvertMaskVisibilityCommand => new DelegateCommand(InvertMaskVisibility);
-    #endregion
-
-    #region Constructors
-
-    public ToolBarViewModel(LinearGradientModel gradientModel)
-    {
-      _eventAggregator = EventContainer.EventInstance.EventAggregator;
-      _gradientModel = gradientModel;
-      this.Init();
-    }
-
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Stopping before starting restarts mask reception; nothing happens while the mask is hidden.
-    /// </summary>
-    public void RedrawMask()
-    {
-      if (IsMaskVisible)
-      {
-        _gradientModel.StopReceiveMask();
-        _gradientModel.StartReceiveMask();
-      }
-    }
-    /// <summary>
-    /// Инициализация.
-    /// </summary>
-    private void Init()
-    {
-      _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
-
-      // Registers ApplyCommandExecute as the mediator's GradientDone action, so that command also
-      // leaves for the Crop module.
-      _mediatorContainer.ModesCommands.GradientDone.ActionExecute = ApplyCommandExecute;
-    }
-
-    private void ApplyCommandExecute()
-    {
-      // Applying makes no model call here; ApplyGradient is reached only through
-      // LinearGradientViewModel's GradientChangedCommand.
-      NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
-    }
-
-    private void CancelCommandExecute()
-    {
-      // The gradient is cancelled in the model before navigating away.
-      _gradientModel?.CancelGradient();
-      NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
+    }
+
+    /// <summary>
+    /// Builds a command that changes the mask of the current layout and then redraws it.
+    /// </summary>
+    /// <param name="changeMask"> Change to make to the mask. </param>
+    /// <param name="canExecute"> The mediator's condition, asked only when there is a layout. </param>
+    private DelegateCommand CreateMaskCommand(Action changeMask, Func<bool> canExecute)
+    {
+      return new DelegateCommand(() =>
+      {
+        changeMask();
+        this.RedrawMask();
+      }, () => _hasCurrentLayout && canExecute());
     }
 
     /// <summary>
@@ -230,6 +251,25 @@
     /// <param name="layout"> Current layout. </param>
     private void OnLayoutChanged(ILayout layout)
     {
+      // Reception stops for the outgoing layout and starts for the incoming one, so a null layout
+      // only pauses a shown mask.
+      if (CanReceiveMask)
+      {
+        _gradientModel.StopReceiveMask();
+      }
+
+      this.UpdateCurrentLayout(layout);
+      if (CanReceiveMask)
+      {
+        _gradientModel.StartReceiveMask();
+      }
+
+      this.UpdateBrushMenuAvalaibility();
+    }
+
+    private void UpdateCurrentLayout(ILayout layout)
+    {
+      _hasCurrentLayout = layout != null;
       // A null layout clears the shown name.
       SelectedLayoutName = layout?.Name;
     }
@@ -241,10 +281,10 @@
         return;
       }
 
-      // With the mask shown, reception is started again so the new mode is reflected; unlike
-      // RedrawMask, no stop comes first.
+      // With the mask shown for a layout, reception is started again so the new mode is reflected;
+      // unlike RedrawMask, no stop comes first.
       _gradientModel.SetSubtractMode(isSubtract);
-      if (_isMaskVisible)
+      if (CanReceiveMask)
       {
         _gradientModel.StartReceiveMask();
       }
@@ -266,7 +306,11 @@
       this.RaiseMaskVisibilityChanged(isMaskVisible);
       if (isMaskVisible)
       {
-        _gradientModel.StartReceiveMask();
+        // Without a layout, reception waits for OnLayoutChanged.
+        if (_hasCurrentLayout)
+        {
+          _gradientModel.StartReceiveMask();
+        }
       }
       else
       {
@@ -327,10 +371,11 @@
 
       // Fills in the layout name at once instead of waiting for the next CurrentLayoutChanged
       // event.
-      this.OnLayoutChanged(_document.CurrentLayout);
-
-      // Visibility is kept across navigations, so a shown mask starts receiving again on return.
-      if(_isMaskVisible)
+      this.UpdateCurrentLayout(_document.CurrentLayout);
+
+      // Visibility is kept across navigations, so a shown mask starts receiving again on return
+      // if the document has a current layout.
+      if (CanReceiveMask)
       {
         _gradientModel.StartReceiveMask();
       }
